The DataType description on the ticket element gives the wrong rule. It says any number with a decimal means a character length of 5 or greater with "that many" characters after the point, which only makes sense for its own 5.2 example. A value like 8.3 is left unexplained, and the contract offers nothing but the raw string. Anyone laying out ticket text has to guess, and reading it as an ordinary number gives wrong results. Please correct the description and let consumers get the character length and the decimal count reliably. The stored string must stay as it is.

DataType is a plain string property, and its comment is the only place where the format is explained. The explanation takes the numbers of its example and states them as the general rule: numbers with a decimal indicate a length of 5 or greater, with "that many" characters after the point. Read literally, that makes 8.3 a length of 5 or greater, and "that many" refers back to the 5 instead of the digits after the point. The sensible reading, which the 5.2 example supports, is that the part before the point is a minimum length and the part after it is a count of decimals.

Wording is only half the trouble. The value looks like a decimal number but is really two whole numbers joined by a point, and the property name gives no hint of that. A consumer who parses it as a decimal gets 5.1 and 5.10 as equal values, although one asks for 1 character after the point and the other for 10. With a culture that uses the point as a group separator, such as German, decimal.Parse turns "5.2" into 52. So the contract should read the value itself as well as describe it properly.

I keep DataType as a string with its getter and setter unchanged and add two methods beside it, GetCharacterLength and GetDecimalLength. I prefer methods to read-only properties because this type is probably serialized to clients, and some serializers emit every public property they find. A method does not show up as an extra member in that output. Changing DataType to a number is not an option either, since it would lose the difference between 5.1 and 5.10 and break whoever assigns the string today.

Both methods go through one private reader, TryReadDataType, so they cannot disagree about what counts as a valid value. It trims the string, splits it on the point and parses each part as an integer with NumberStyles.None and the invariant culture. That rules out signs, group separators and inner spaces, and makes the result independent of the machine's regional settings. This needs System.Globalization, which comes with the standard library.

Some concrete values: for "5.2" the present contract hands over the text and a rule that happens to fit; with the new methods the length is 5 and the decimal count is 2. For "8.3" the present rule says 5 or greater, while the methods give 8 and 3. For "5.10" they give 5 and 10, where a decimal parse cannot tell it from "5.1". For "5" the length is 5 and the decimal count is null.

That null is deliberate. The comment distinguishes a plain 5, which is a character length of 5, from a value with a point, where the length is a minimum. If GetDecimalLength returned 0 for a plain 5, it would look the same as "5.0" and the caller could no longer tell an exact length from a minimum one. The corrected comments say this, so that a null decimal count next to a known length is understood as "no decimal part".

The value is documented as often empty, so an empty or null string must not throw; both methods return null for it. The same holds for text that does not follow the format, such as "5.", ".2", "5.2.1" or "abc". I treat a half-readable value as unreadable as a whole, because returning 5 for "5." would present a malformed value as an exact length. Whether such values ever arrive I don't know, but null is the honest answer when they do.

Elsewhere, TicketElements is a List of TicketElement, and nothing about that relationship changes. Tests should pin down "5", "5.2", "8.3", "5.0", and the pair "5.1" and "5.10", along with null, empty and malformed strings. One case should run under a German culture to prove that "5.2" still yields 5 and 2, and one should confirm that DataType returns exactly the string that was assigned, including any surrounding spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ralnetor.Service.Contract {
     /// <summary>
@@ -94,10 +95,29 @@
         /// <summary>
         /// Character length (non-source element) of text element.  This value is often empty.
         /// 
-        /// Numbers with a decimal indicate a character length of 5 or greater with that many characters after the decimal point.  Example: 5.2 whereas the number 5
-        /// is a character length of 5.
+        /// A whole number is the character length itself.  A number with a decimal point holds two whole numbers: the minimum character length before the
+        /// point and the number of characters after the decimal point behind it.  Example: 5 is a character length of 5, whereas 5.2 is a character length
+        /// of 5 or greater with 2 characters after the decimal point.  Do not read this as a decimal number, because 5.1 and 5.10 are different values.
         /// </summary>
         public string DataType { get; set; }
+
+        /// <summary>
+        /// Character length held by DataType.  This is a minimum when GetDecimalLength returns a value.  Null if DataType is empty or not in the described format.
+        /// </summary>
+        public int? GetCharacterLength() {
+            int length;
+            int? decimals;
+            return TryReadDataType(out length, out decimals) ? length : (int?)null;
+        }
+
+        /// <summary>
+        /// Number of characters after the decimal point held by DataType.  Null if DataType has no decimal part, is empty or is not in the described format.
+        /// </summary>
+        public int? GetDecimalLength() {
+            int length;
+            int? decimals;
+            return TryReadDataType(out length, out decimals) ? decimals : null;
+        }
 
         /// <summary>
         /// Height of a rectangle in decipoints (non-source element).  This value is often empty.
@@ -229,5 +249,30 @@
         /// Gets or sets QR Scaling 
         /// </summary>
         public int? QrScaling { get; set; }
+
+        /// <summary>
+        /// Splits DataType into its two whole numbers. A value that is only partly readable is rejected as a whole.
+        /// </summary>
+        private bool TryReadDataType(out int length, out int? decimals) {
+            length = 0;
+            decimals = null;
+            if (DataType == null) {
+                return false;
+            }
+
+            string[] parts = DataType.Trim().Split('.');
+            if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out length)) {
+                return false;
+            }
+
+            if (parts.Length == 2) {
+                int value;
+                if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                    return false;
+                }
+                decimals = value;
+            }
+            return true;
+        }
     }
 }
